Changing a process template's slug leaves its old OCL file behind. Writing the template stores it under the new slug, and removing it afterwards also looks only under the new slug, so nothing here cleans up the earlier file and the repository ends up with two copies of one template.

We need a supported way to move templates from their earlier identifiers to their current ones, for one template or several together, including when templates exchange slugs. If two templates would land in the same file, the move should be refused before any file is touched. Plain writes and removes must behave as they do today.

The location of a template is derived entirely from its Id. WriteOclDocument asks ProcessTemplateOclFileInfo for the path that belongs to document.Id, turns the document into text and writes it there. Its own comment admits the consequence: a changed slug writes a new file, and a file stored under an earlier slug stays. RemoveOclDocument resolves the path in the same way, so once the document carries its new Id, removal points at the new file too. Neither method receives the earlier identifier, so neither can know that an older file exists.

Take a template whose slug goes from deploy-web to deploy-website. Today WriteOclDocument writes the deploy-website file and finishes, and the deploy-web file is untouched. The header comment says that a listing of the whole folder works from file names, so the leftover probably comes back as a second template. With the new lines, MoveOclDocument takes the deploy-web identifier alongside the document, writes the deploy-website file and then deletes the deploy-web one, leaving a single copy.

The information that is missing is the previous identifier, so it has to come from the caller. I could try to discover stale files by scanning the folder inside WriteOclDocument, but nothing in a file at another slug proves that it is the same template and not a deliberate copy, and guessing wrong deletes somebody's work. I could also give WriteOclDocument an extra parameter, but it implements IOclFileHandler, and a plain write should keep its present meaning. A separate operation states the intent and leaves the write and remove bodies alone.

A caller could combine the existing calls for a single rename, but that breaks down when several templates change together. Suppose template A moves from build to release while B moves from release to build. Handled one after the other, A is written to release and build is deleted; then B is written to build and release is deleted, which throws A away. That is why the main work sits in MoveOclDocuments, which looks at the whole set, and MoveOclDocument simply passes it a set of one. For the swap, both paths are in the set of files to write, so ExceptWith empties the stale set and no deletion happens. A chain, build to release and release to deploy, deletes only build.

I do the work in three stages. First every document is serialised and every path is resolved, both current and previous, with nothing sent to the file system. Then all the new files are written, and only then are the stale ones deleted. A template that cannot be turned into OCL therefore fails the move while the files are still as they were. If a write fails halfway, the old files have not been deleted yet, so the likely damage is a duplicate or a partly updated swap, not an empty folder. Undoing partial writes probably belongs to whatever Git transaction surrounds the file system, and I do not attempt it here.

Two moves that resolve to the same target have no sensible result, since one text would overwrite the other. TryAdd on the dictionary detects that during the first stage, and an ArgumentException names the path concerned. This only covers collisions within the set. If an unrelated template already occupies the target, WriteFile is called on that path just as WriteOclDocument would call it, so a caller still has to check that a slug is free, and the comment on the method says so.

Some smaller cases fall out of the same structure. When the previous and current identifiers resolve to one path, the file is rewritten and not deleted. An empty set does nothing. Keeping the stale paths in a HashSet means a repeated previous identifier causes one deletion. Paths are compared with exact case, which fits Git. How DeleteFile reacts when the earlier file is already missing still has to be checked; I let its behaviour through unchanged, as RemoveOclDocument does.

The interface stays as it is, because extending it would oblige every other handler to follow. The cost is that the move is available only through ProcessTemplateOclFileHandler itself, so code that holds just the interface needs the concrete type. The header, the class comment and the remarks in the write and remove methods have to mention moving, otherwise a reader is told about the leftover file without being told what deals with it.

Tests should pin down the simple rename, the unchanged slug, the swap and the chain, checking both the remaining paths and which template's text each holds. One more should pass two documents with the same slug and assert the ArgumentException with no WriteFile or DeleteFile call, and another should make ToOcl throw for the second document and assert the same silence. A check that WriteOclDocument alone still never deletes guards the existing behaviour.

@@ -3,7 +3,8 @@
  * in both directions, through the shared IOclHandler. ProcessTemplateOclFileInfo works out where
  * each file lives: from the file name when the whole folder is listed, and from the identifier's
  * slug when one template is read, written or removed. So a template's Id slug decides which file
- * it is stored in.
+ * it is stored in. When a slug changes, moving the template writes the file for the new slug and
+ * deletes the one stored under the earlier slug.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 namespace Octopus.Core.Serialization.Ocl.Documents;
 
-// Reads and writes Process Templates to the process-templates folder
+// Reads, writes, moves and removes Process Templates in the process-templates folder
 public class ProcessTemplateOclFileHandler : IOclFileHandler<ProcessTemplate, ProcessTemplateIdentifier>
 {
     readonly IOclHandler handler;
@@ -71,16 +72,59 @@
     public async Task WriteOclDocument(ProcessTemplate document, GitDocumentContext context, IReadWriteVirtualFileSystem fileSystem, CancellationToken cancellationToken)
     {
         // The path comes from the Id slug, so a changed slug writes a new file. This method does
-        // not delete a file stored under an earlier slug.
+        // not delete a file stored under an earlier slug; use MoveOclDocument for that.
         OclFileInfo fileInfo = ProcessTemplateOclFileInfo.FromProcessTemplateIdentifier(document.Id);
         var fileText = await handler.ToOcl(document, context, fileInfo, cancellationToken);
         await fileSystem.WriteFile(fileInfo.FullPath, fileText, cancellationToken);
     }
 
+    // Stores a template whose slug has changed, and deletes the file it had under previousId.
+    public Task MoveOclDocument(ProcessTemplateIdentifier previousId, ProcessTemplate document, GitDocumentContext context, IReadWriteVirtualFileSystem fileSystem, CancellationToken cancellationToken)
+    {
+        return MoveOclDocuments(new[] { (previousId, document) }, context, fileSystem, cancellationToken);
+    }
+
+    // Moves several templates together, so that they can exchange slugs or take over a slug that
+    // another one gives up. A file already stored under a new slug is overwritten, as it is by
+    // WriteOclDocument, so callers check beforehand that the slug is free.
+    public async Task MoveOclDocuments(IReadOnlyCollection<(ProcessTemplateIdentifier PreviousId, ProcessTemplate Document)> moves, GitDocumentContext context, IReadWriteVirtualFileSystem fileSystem, CancellationToken cancellationToken)
+    {
+        var filesToWrite = new Dictionary<string, string>();
+        var stalePaths = new HashSet<string>();
+
+        // Everything is serialized before the file system is touched, so a template that can't be
+        // converted to OCL fails the move while all files are still in place.
+        foreach (var (previousId, document) in moves)
+        {
+            OclFileInfo previousFileInfo = ProcessTemplateOclFileInfo.FromProcessTemplateIdentifier(previousId);
+            OclFileInfo fileInfo = ProcessTemplateOclFileInfo.FromProcessTemplateIdentifier(document.Id);
+            var fileText = await handler.ToOcl(document, context, fileInfo, cancellationToken);
+            if (!filesToWrite.TryAdd(fileInfo.FullPath, fileText))
+            {
+                throw new ArgumentException($"More than one process template would be stored in '{fileInfo.FullPath}'.", nameof(moves));
+            }
+
+            stalePaths.Add(previousFileInfo.FullPath);
+        }
+
+        // An earlier path that is also a new path now belongs to a moved template and must stay.
+        stalePaths.ExceptWith(filesToWrite.Keys);
+
+        foreach (var (fullPath, fileText) in filesToWrite)
+        {
+            await fileSystem.WriteFile(fullPath, fileText, cancellationToken);
+        }
+
+        foreach (var stalePath in stalePaths)
+        {
+            await fileSystem.DeleteFile(stalePath, cancellationToken);
+        }
+    }
+
     public async Task RemoveOclDocument(ProcessTemplate document, IReadWriteVirtualFileSystem fileSystem, CancellationToken cancellationToken)
     {
         // Only the Id slug is used to find the file to delete; the rest of the template's contents
-        // play no part.
+        // play no part. A file left under an earlier slug is not found here; see MoveOclDocument.
         OclFileInfo fileInfo = ProcessTemplateOclFileInfo.FromProcessTemplateIdentifier(document.Id);
         await fileSystem.DeleteFile(fileInfo.FullPath, cancellationToken);
     }
